The divinity and skill tests each check that a request over the limit is refused. To know the refusal has been handled, each recruits a goddess and waits for her, and only the divinity test says why. That wait should exist once, with its reason explained, and should fail clearly if the goddess is already there, since it would then prove nothing. Both tests must keep their present checks.

A refused request leaves nothing to wait for: divinity stays at 10, the skill stays at level 10, and the faith or soul stays where it was. Both tests get round this by sending a RecruitGoddess for goddess 1 after the last request and pumping until the character has her. The comment in the divinity test gives the reason, that the recruit is answered once the refused request has been handled. The skill test carries the same two statements without a word, so there a recruit in the middle of a skill check looks like a leftover that someone could well tidy away.

Losing it would hurt quietly. In the skill test nine requests go out for lv 2 to 10, and the ninth is the refused one. Pumping only until the level is 10 could stop before the ninth has been handled, and the assertions would then pass even if the server took soul for it. So the wait is part of what makes the refusal checks mean something, and it deserves one place that says so. I put it in a private helper beside LoginAs, taking the character, and both tests call it after their last send.

I considered having the helper also send the refused request, but the two tests differ there: one sends a single UpgradeDivinity, the other a run of UpgradeSkill of which only the last is refused. Keeping the sends in the tests leaves each of them readable as a story, and the helper has one job. A fixed sleep would be shorter still, but it would guess at timing where the recruit gives a real answer.

The trick has a condition that neither test states: goddess 1 must be absent beforehand. If the character already has her, the present lines send the recruit and the pump condition holds at once, so the wait ends with the refused request possibly still in flight. With the helper, that same character fails an assertion with a message before anything is sent. It also means the helper serves once per character, since a second call finds her recruited, and its summary has to say that. For the two existing tests the new assertion should hold, as neither probably starts with a goddess; it is worth confirming by running them.

For those tests the traffic stays the same. In the divinity case, one UpgradeDivinity at divinity 10 is followed by RecruitGoddess for 1, and the checks for 10 and for 6000 - paid come after the wait, as they do now. In the skill case, the nine UpgradeSkill requests for 1002 are followed by the same recruit, and the level must still be 10. No further test is needed, since these two exercise the helper. The divinity comment keeps its sentence about rank 2 and star level 1, while the part about the recruit moves to the helper's summary.

@@ -93,6 +93,18 @@
             return GameWorld.Instance.CurrentCharacter;
         }
 
+        /// <summary>
+        /// Pumps until the server stand-in has handled every request sent so far. A refused request changes nothing
+        /// to wait for, so a goddess is recruited after it: the recruit is answered once those before it have been
+        /// handled. Works once for a character, who must not have the goddess yet.
+        /// </summary>
+        private static void PumpUntilSentAreHandled(Client.Character character)
+        {
+            Assert.True(character.GetGoddessByID(1) == null, "the goddess is already there, her recruit would not be waited for");
+            NetworkCore.Instance.Send(RecruitGoddess.Build(1));
+            PumpUntil(() => character.GetGoddessByID(1) != null);
+        }
+
         [Fact]
         public void SynthesizingAHeroAddsThePetAndItsStarCostsItsSouls()
         {
@@ -220,11 +232,9 @@
             int paid = Enumerable.Range(0, 10).Sum(Formulas.CalcDivinityUpgradeCost);
             Assert.Equal(6000 - paid, character.StrengthOfFaith);
 
-            // Divinity 11 is rank 2, above star level 1: refused, nothing taken. The recruit sent
-            // after it is answered once the refused request has been handled.
+            // Divinity 11 is rank 2, above star level 1: refused, nothing taken.
             NetworkCore.Instance.Send(UpgradeDivinity.Build());
-            NetworkCore.Instance.Send(RecruitGoddess.Build(1));
-            PumpUntil(() => character.GetGoddessByID(1) != null);
+            PumpUntilSentAreHandled(character);
             Assert.Equal(10, character.Divinity);
             Assert.Equal(6000 - paid, character.StrengthOfFaith);
         }
@@ -274,8 +284,7 @@
             // Level 10 is the cap of a skill that opens at quality 0 for a level 10 character: the
             // ninth request is refused.
             for (int lv = 2; lv <= 10; lv++) NetworkCore.Instance.Send(UpgradeSkill.Build(1002));
-            NetworkCore.Instance.Send(RecruitGoddess.Build(1));
-            PumpUntil(() => character.GetGoddessByID(1) != null);
+            PumpUntilSentAreHandled(character);
             paid += Enumerable.Range(2, 8).Sum(lv => Formulas.CalcSkillUpgradeCostSoul(lv, 0));
             Assert.Equal(10, character.SkillsInfo[1002]);
             Assert.Equal(100000 - paid, character.BlueDemonSoul);
